Every level in the feature mapping has to list an entry for every feature it cares about. Levels that differ from another level in only a few features must repeat all of that level's entries, and the copies drift apart over time. A level should be able to name another level as its base. Any feature it leaves out then takes the base level's default. Mappings without a base level must behave exactly as they do today.

Today `FeatureMapping.GetDefaultFeatureState(levelName, featureName)` finds the first level whose `Name` equals `levelName` and asks that level's `GetDefaultFeatureState(featureName)`. The level does a linear search of its own `Entries`. Nothing outside those entries is considered. A level that leaves a feature out therefore yields `FeatureState.Unknown`, and every level must be a complete copy of whatever level it resembles. That is the source of the duplication.

I want an optional `BasedOn` attribute on `Level` that names another level. The lookup in `FeatureMapping` follows that chain whenever the current level gives `Unknown`. I keep `Level.GetDefaultFeatureState` unchanged and do the chaining in the root class. A level does not hold a reference to the other levels, and the root already owns the `Levels` array and the name lookup. Resolving `BasedOn` at deserialization time and copying entries would be the other option, but XmlSerializer gives no convenient hook for that, and it would also change what `Level.Entries` holds for other code. To find levels by name I add a `GetLevel` lookup that mirrors `GetPackage` and `GetFeature`. It keeps first-match semantics, so "only the first level with a matching name is consulted" still holds for every step. Unlike its siblings, it returns null when `Levels` is null.

A cycle such as A based on B and B based on A must not loop forever. The walk is bounded to `this.Levels.Length` steps, so a chain through distinct levels can visit each of them, and a cycle simply ends with `Unknown`. The walk also stops when a named base level does not exist, giving `Unknown` just as an unknown `levelName` does now. One subtlety is that an entry whose `DefaultState` is literally `Unknown` cannot be told apart from a missing entry, so it falls through to the base level. I accept that, because `Unknown` is already the "no answer" value of this API. `Level.Trace` should show the base level so the logged tree still describes the whole mapping. I print that line only when `BasedOn` is set, so the trace output for existing mappings is unchanged. The attribute is optional and absent attributes leave the property null, so existing XML files still deserialize as before.

Take levels "Full", with an entry Core → Local, and "Custom", with `BasedOn="Full"` and no entry for Core. Under the present lines, `GetDefaultFeatureState("Custom", "Core")` returns `Unknown`, and the `BasedOn` attribute does not even exist. Under the new lines it returns `Local`. If "Custom" had its own entry Core → Absent, both old and new code return `Absent`, because the own entry wins before any base is consulted. If "A" and "B" name each other as base and neither has an entry for Core, the new code stops after as many steps as there are levels and returns `Unknown`.

Tests should pin down four things. An own entry wins over the base. A missing entry inherits through more than one link. A base name that does not exist yields `Unknown`. A cyclic chain terminates with `Unknown`. A mapping without `BasedOn` should also trace and resolve identically to today.

@@ -63,8 +63,28 @@
 		}
 
 		/// <summary>
-		/// Returns Unknown if Levels is absent, no level has levelName, or that level has no entry
-		/// for featureName. Only the first level with a matching name is consulted.
+		/// Linear search by exact, case-sensitive name; the first match is returned, and null when
+		/// none matches or Levels is absent.
+		/// </summary>
+		public Level GetLevel(string levelName)
+		{
+			if (this.Levels != null)
+			{
+				foreach (Level level in this.Levels)
+				{
+					if (level.Name == levelName)
+					{
+						return level;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns Unknown if Levels is absent, no level has levelName, or neither that level nor
+		/// any level it is based on has an entry for featureName. Only the first level with a
+		/// matching name is consulted at each step, and a cyclic BasedOn chain ends with Unknown.
 		/// </summary>
 		public FeatureState GetDefaultFeatureState(string levelName, string featureName)
 		{
@@ -72,13 +92,22 @@
 
 			if (this.Levels != null)
 			{
-				foreach (FeatureMapping.Level level in this.Levels)
-				{
-					if (level.Name == levelName)
-					{
-						defaultState = level.GetDefaultFeatureState(featureName);
+				string currentLevelName = levelName;
+				for (int step = 0; step < this.Levels.Length && currentLevelName != null; step++)
+				{
+					FeatureMapping.Level level = this.GetLevel(currentLevelName);
+					if (level == null)
+					{
 						break;
 					}
+
+					defaultState = level.GetDefaultFeatureState(featureName);
+					if (defaultState != FeatureState.Unknown)
+					{
+						break;
+					}
+
+					currentLevelName = level.BasedOn;
 				}
 			}
 
@@ -278,6 +307,13 @@
 			[XmlElement("Entry")]
 			public LevelEntry[] Entries { get; set; }
 
+			/// <summary>
+			/// Optional name of another level whose defaults apply to every feature this level has
+			/// no entry for; stays null when the attribute is missing.
+			/// </summary>
+			[XmlAttribute("BasedOn")]
+			public string BasedOn { get; set; }
+
 			public override string ToString()
 			{
 				return this.Name;
@@ -311,6 +347,10 @@
 				logger.Log(String.Format("{0}Level '{1}':", indentString, this.Name));
 
 				string indentString2 = indentString + "  ";
+				if (this.BasedOn != null)
+				{
+					logger.Log(String.Format("{0}Based on: {1}", indentString2, this.BasedOn));
+				}
 				if (this.Entries == null)
 				{
 					logger.Log(String.Format("{0}Warning: no entries found!", indentString2));
